The VR product list gives the page no way to tell "nothing loaded yet" from "the server has no products for these filters". In both cases the list is simply empty. Let the page observe when the current query has come back with no products, so it can show a "nothing found" message. That state must clear on reset and must not be set by a load that belongs to earlier filters.

When a load finishes, the source keeps two facts about the query: the next offset and whether more items remain. Neither says that the query matched nothing. The more-items flag is false after an empty first page, but it is just as false after the last page of a full result. An empty list does not settle it either, because the list is probably also empty between a reset and the first response. A page that shows "nothing found" whenever the list is empty would therefore show it while the request is still running.

The offset already holds the answer. It is set to zero in OnReset and grows by the raw number of products the server returned, so if it is still zero once a load has been counted, the server has given nothing for this query. I expose that as a read-only observable property, HasNoMatches, written the same way as Key, with a name constant and a change notification, but with a private setter because only the paging code knows the value. I prefer this to looking at the list of new view models, which can be empty merely because every product on the page was a duplicate. I also prefer it to page.Total, since what matters is what was actually delivered.

Take a search with no hits. The offset is 0, the page holds 0 products, and afterwards the offset is 0 and _hasMoreItems is false. Today that is all there is; with the property, HasNoMatches becomes true. Now take offset 20 with 5 products returned and a Total of 25. The offset becomes 25 and _hasMoreItems is again false, but HasNoMatches stays false. An empty page arriving at offset 20 leaves the offset at 20, so it ends loading without claiming that nothing was found.

Stale loads need care. A load that was in flight during a reset returns before the offset is touched, and the new assignment has to sit below that check, otherwise an empty answer for the old filters would flag the new query. The comment above the check lists what is left for the new query, so it should mention this state as well. OnReset sets the property back to false, and I do that last, so that anyone reacting to the notification finds the offset, the flag and the reset counter already rewound. A request that throws never reaches the assignment, so a failure is not reported as an empty result.

Existing callers set the filters and read the list as before; the only thing they can notice is one more property notification. Tests should pin down an empty first page, an empty later page, a first page made up only of duplicates, a null Products list, a reset after an empty result, and a reset while an empty response is pending. In the last case the property must stay false until the new query answers.

@@ -140,6 +140,30 @@
 		private string _key;
 
 		/// <summary>
+		/// True once the server has answered the current query without returning any product. It is
+		/// false before the first answer, so an empty list that is still loading can be told apart
+		/// from a query that matches nothing.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get
+			{
+				return _hasNoMatches;
+			}
+			private set
+			{
+				if (_hasNoMatches == value)
+				{
+					return;
+				}
+				_hasNoMatches = value;
+				NotifyOfPropertyChange(HasNoMatchesPropertyName);
+			}
+		}
+		public const string HasNoMatchesPropertyName = "HasNoMatches";
+		private bool _hasNoMatches;
+
+		/// <summary>
 		/// Paging state: _hasMoreItems is what HasMoreItemsOverride reports, _offset is the next
 		/// server offset, and _resetCount counts resets so a load can tell whether the query
 		/// changed under it.
@@ -210,8 +234,8 @@
 				viewModels.Add(new ProductViewModel(product));
 			}
 
-			// After a reset the returned items are still handed back, but the offset and
-			// more-items flag are left for the new query.
+			// After a reset the returned items are still handed back, but the offset, the
+			// more-items flag and HasNoMatches are left for the new query.
 			if (resetCount != _resetCount) { return viewModels; }
 			// The offset moves by the raw count, skipped duplicates included. Example: offset 20,
 			// 10 returned, Total 25 gives offset 30 and no more items; an empty page also stops
@@ -219,6 +243,8 @@
 			int fetched = (page.Products ?? new List<Product>()).Count();
 			_offset += fetched;
 			_hasMoreItems = fetched > 0 && _offset < page.Total;
+			// An offset still at zero means the server has returned nothing for this query.
+			HasNoMatches = _offset == 0;
 			return viewModels;
 		}
 		protected override void OnReset()
@@ -227,6 +253,8 @@
 			_hasMoreItems = true;
 			_offset = 0;
 			_resetCount++;
+			// Last, so that listeners see the paging state already rewound.
+			HasNoMatches = false;
 		}
 
 		protected override bool HasMoreItemsOverride()
